The recovery policy knows how to tell a pure host outage apart from a broken tunnel: the business link fails and the authority endpoint is unreachable too. Yet nothing turns that knowledge into a decision. A caller that probes the authority endpoint still gets rebuilds from the probe policy while the host is down. That burns the five-attempt rebuild budget against a server that cannot answer, and then gives up. We want a probe decision that takes the authority result into account. A host-offline outcome should hold, count the failure and leave the rebuild budget untouched. Every other outcome should behave exactly as today.

Today `AfterProbe` turns a probe code into an action with no notion of why the link failed. An unreachable probe, or any unknown code, maps through `FaultOf` to `FaultLink`. After the third consecutive failure it engages. If fewer than `MaxAttempts` rebuilds have been spent, it is not busy and the backoff deadline has passed, it returns `ActionRebuild`, bumps `Attempts` and sets `NextAttemptAtMs` from `BackoffFor`. Once five rebuilds are spent it returns `ActionGiveUp` every time it engages.

`HostOffline` already states the missing rule in its own doc comment. When the business link fails and the authority endpoint fails the socket probe too, a rebuild cannot reconnect and would loop. It is a bare predicate, though, and no decision path uses it. The only path that yields `FaultHost` and holds without spending attempts is `AfterProbeWithLocalTunnel`, and that keys on a healthy loopback tunnel, not on the host. A caller that knows the host is down has two poor choices. It can drive `AfterProbe` and watch the rebuild budget drain. Or it can re-implement the hold itself, counters included, and risk drifting from the policy.

I want a sibling entry point shaped like `AfterProbeWithLocalTunnel`. It takes the authority reachability in place of the local tunnel flag and produces the same kind of host hold. The two share the exact shape of that hold: skip when busy, otherwise hold; count the failure with the `int.MaxValue` cap; pass `Attempts` and `NextAttemptAtMs` through; report `FaultHost`. So I'll pull the hold into one private `HoldForHost` helper and have both entry points return it, rather than copy the object initializer a second time. That keeps the two host-blaming paths from disagreeing later about capping or the busy case. The comment above the local tunnel branch stays true because the helper does exactly what it describes.

For the trigger I'll call `HostOffline` itself, with `FaultOf(probe) == FaultLink` as the business-failed flag. That ties the new path to the predicate that documents the rule, instead of restating it inline. It also treats unknown probe codes the way `FaultOf` already does, as link failures. The local tunnel path checks `probe == ProbeUnreachable` literally. That is a narrower choice I leave alone, since changing it would alter what existing callers get.

The enabled and generation guard must come first, as it does in the local tunnel path. A stale or disabled probe then falls through to `AfterProbe`, which skips with `FaultNone` and unchanged counters. An offline host must not turn a discarded probe into a counted failure. Client faults (`ProbeNotRunning`) still go through `AfterProbe` and engage at once, because a local client that is not running is something a rebuild can fix regardless of the host. Trust faults still give up, and success still clears everything. A link failure with a reachable authority is the maintenance or IP-filter case, where the host is alive, so it also goes to `AfterProbe` unchanged and keeps rebuilding.

Take as an example a probe of `ProbeUnreachable` with 2 prior failures, 0 attempts, a deadline of 0, now at 100000, enabled, current generation and not busy. Under `AfterProbe` the count reaches 3, it engages and rebuilds, giving `Attempts` 1 and `NextAttemptAtMs` 105000. Under the new entry point with the authority unreachable, the result is `ActionHold` with `FaultHost`, `ConsecutiveFailures` 3, `Attempts` 0 and `NextAttemptAtMs` 0. With the authority reachable, the result is identical to the `AfterProbe` one.

A second case: the same probe with 5 attempts already spent. `AfterProbe` returns `ActionGiveUp`, but with the host offline the new path returns a hold and does not give up. That is intended. No rebuild is being spent, and once the host answers again the first engaging failure, or a success, proceeds with whatever budget remains. The login form probably still applies its own `probeAttempts >= MaxAttempts` check to decide when to stop, and that is unaffected.

Nothing existing changes behaviour. `AfterProbeWithLocalTunnel` returns the same values it does now; the test that passes failures 4, attempts 2 and deadline 7 still gets hold, `FaultHost`, 5, 2, 7. `AfterProbe` is untouched. The `FaultHost` constant comment claims only the local tunnel path produces it, which will become false, so it needs to name both producers. The `HostOffline` summary should point at where the check is now applied.

Tests should pin down several cases. The offline hold must keep attempts and the deadline. A busy offline call should skip. The failure count must stay at `int.MaxValue` when already there. A stale generation with the host offline should skip with `FaultNone` and unchanged counters. `ProbeNotRunning` with the authority unreachable should still rebuild on its first failure. `ProbeUnauthorized` should still give up. A reachable authority should match `AfterProbe` field for field. An unknown probe code such as 9 with the authority unreachable should hold with `FaultHost`.

@@ -6,7 +6,8 @@
     /// </summary>
     internal const int ProbeOk = 0, ProbeUnreachable = 1, ProbeUnauthorized = 2, ProbeNotRunning = 3;
     /// <summary>
-    /// Only AfterProbeWithLocalTunnel produces FaultHost; FaultOf never returns it.
+    /// Only AfterProbeWithLocalTunnel and AfterProbeWithAuthority produce FaultHost; FaultOf
+    /// never returns it.
     /// </summary>
     internal const int FaultNone = 0, FaultClient = 1, FaultLink = 2, FaultTrust = 3, FaultHost = 4;
     internal const int ActionHealthy = 0, ActionSkip = 1, ActionHold = 2, ActionRebuild = 3, ActionGiveUp = 4;
@@ -58,6 +59,23 @@
     {
         if (attempts < 0) return 0;
         return attempts < BackoffMs.Length ? BackoffMs[attempts] : BackoffMs[BackoffMs.Length - 1];
+    }
+
+    /// <summary>
+    /// Shared hold for a failure blamed on the host rather than the tunnel: the failure still
+    /// counts (capped at int.MaxValue) but attempts and the next-attempt time stay as they were,
+    /// so no rebuild budget is spent. Skips instead of holding while busy.
+    /// </summary>
+    private static Decision HoldForHost(bool busy, int consecutiveFailures, int attempts, long nextAttemptAtMs)
+    {
+        return new Decision
+        {
+            Action = busy ? ActionSkip : ActionHold,
+            ConsecutiveFailures = consecutiveFailures == int.MaxValue ? int.MaxValue : consecutiveFailures + 1,
+            Attempts = attempts,
+            Fault = FaultHost,
+            NextAttemptAtMs = nextAttemptAtMs,
+        };
     }
 
     /// <summary>Prefer a live loopback tunnel over a business-link failure.</summary>
@@ -78,14 +96,7 @@
         // leaves attempts and the next-attempt time unchanged.
         if (probe == ProbeUnreachable && localTunnelHealthy && enabled && generation == currentGeneration)
         {
-            return new Decision
-            {
-                Action = busy ? ActionSkip : ActionHold,
-                ConsecutiveFailures = consecutiveFailures == int.MaxValue ? int.MaxValue : consecutiveFailures + 1,
-                Attempts = attempts,
-                Fault = FaultHost,
-                NextAttemptAtMs = nextAttemptAtMs,
-            };
+            return HoldForHost(busy, consecutiveFailures, attempts, nextAttemptAtMs);
         }
         return AfterProbe(probe, nowMs, enabled, busy, generation, currentGeneration,
             consecutiveFailures, attempts, nextAttemptAtMs);
@@ -175,11 +186,40 @@
     }
 
     /// <summary>
+    /// Like AfterProbe, but a link failure while the authority endpoint is also unreachable is
+    /// treated as the host being offline (see HostOffline): it holds, or skips when busy, counts
+    /// the failure and spends no rebuild attempt. Client, trust and success outcomes, and link
+    /// failures with a reachable authority, go through AfterProbe unchanged.
+    /// </summary>
+    internal static Decision AfterProbeWithAuthority(
+        int probe,
+        bool authorityEndpointReachable,
+        long nowMs,
+        bool enabled,
+        bool busy,
+        int generation,
+        int currentGeneration,
+        int consecutiveFailures,
+        int attempts,
+        long nextAttemptAtMs)
+    {
+        // A stale generation or disabled core still skips through AfterProbe with no fault.
+        if (enabled && generation == currentGeneration
+            && HostOffline(FaultOf(probe) == FaultLink, authorityEndpointReachable))
+        {
+            return HoldForHost(busy, consecutiveFailures, attempts, nextAttemptAtMs);
+        }
+        return AfterProbe(probe, nowMs, enabled, busy, generation, currentGeneration,
+            consecutiveFailures, attempts, nextAttemptAtMs);
+    }
+
+    /// <summary>
     /// True only when the VPN business link failed while the authority HTTPS
     /// endpoint also fails the socket-level probe: a pure host offline. In that
     /// case a rebuild cannot reconnect and would loop rebuild/restore forever
     /// against server_endpoint: none. When the management endpoint is reachable
     /// the host is alive (maintenance / IP filter), so we keep rebuilding.
+    /// AfterProbeWithAuthority applies this check to a probe before the usual policy.
     /// </summary>
     internal static bool HostOffline(bool businessProbeFailed, bool authorityEndpointReachable)
     {
